The share button always sends a picture. It copies sharePic, writes a PNG and sends the share as image/png. There is no way to share only the message with the store links. Apps that handle plain text are left out of the chooser. If a scene has no picture assigned, pressing share fails before any share sheet appears. I want an inspector option to share text only. With it, no image file is written and the sheet offers text apps. A missing picture should fall back to the same text-only share. Existing scenes must keep sharing the picture as they do now.

Today openNativeShare does four things in a fixed order. It rebuilds socialMessage from localized terms, unless the Amazon flag is set. It logs the analytics event. Then it does the image work, and nothing lets that work be skipped. It creates an ARGB32 texture the size of sharePic and copies sharePic's pixels into it. It encodes that texture to PNG, destroys it and writes the bytes to the persistent data path plus the game name plus ".png". Outside the editor the intent always gets EXTRA_STREAM pointing at that file through a file URI, and its type is always "image/png". The text is carried in EXTRA_TEXT, but the share as a whole is an image share.

That gives two gaps. First, a scene cannot choose to share only the text. The image/png type limits the chooser to apps that accept an image stream. Messaging or note apps that only take text never appear, even though the message with the store links is the part that matters for a text share. Second, the first thing the image block does is read sharePic.width. If a scene leaves sharePic unassigned, the press logs the analytics event and then throws. No share sheet opens at all, though the text was already built and could have been sent.

The option belongs on this component, next to sharePic, as a public bool that shows up in the inspector. I am calling it attachPicture and defaulting it to true, so every scene that exists today behaves exactly as before. In the scene setup the program uses, the Social object gets sharePic assigned and nothing else. With the default on, that setup keeps producing the image share. A test sends "Social openNativeShare" and expects the same path it gets now, so the default must not change anything there.

The rule I want is that the picture is attached only when attachPicture is on and sharePic is assigned. Folding the missing-texture case into the same rule is deliberate. A scene with no picture wants a text share, and turning the crash into that share is the natural reading of "no picture". Using Unity's overloaded comparison against null also covers a texture that has been destroyed, which the plain width access would not survive either.

To make the image work skippable, I move it into a private helper, writeSharePicture. It does the copy, encode, destroy and write, and returns the destination path. openNativeShare then computes withPicture once. It declares destination as an empty string and calls the helper only when withPicture is true.

I considered wrapping the existing lines in an if block in place. That would nest the texture code one level deeper and leave destination declared inside the block. The intent code further down needs destination, so it would have to be hoisted anyway. A named helper keeps openNativeShare readable and keeps the comments about ARGB32 and the overwritten file next to the code they describe.

On the intent side, the URI parse and the EXTRA_STREAM extra go inside an if on withPicture. A text share then carries no stream pointing at a file that was never written. EXTRA_TEXT and EXTRA_SUBJECT stay unconditional and keep their order, so the message and subject are the same in both modes. The type becomes "image/png" when the picture is attached and "text/plain" otherwise. The comment on setType has to say both, because its present wording only explains the image case. The chooser title, the activity lookup and startActivity stay as they are.

The analytics event stays where it is, before the branch. Its comment says it is logged on every press before any image work, and that is still true. A text-only press is counted the same way.

The editor comment says the PNG is still written but no intent is sent. With the option off, nothing is written in the editor either, so I reword it to say any PNG is still written. I also update the header comment. It says the sheet opens with the text and a PNG copy of sharePic, and that the image is written under the persistent data path. Both now depend on the picture being attached. The sharePic summary says its pixels are read with GetPixels, which now happens only when the picture is attached, so it gets the same qualifier.

Here is an example. Take a game whose gameName is "Ludo", with sharePic assigned and attachPicture left on. Today and after the change, the press writes persistentDataPath + "/Ludo.png". The intent gets EXTRA_STREAM with "file://" plus that path, EXTRA_TEXT with the rebuilt message, EXTRA_SUBJECT "Ludo" and type "image/png". Now turn attachPicture off. Today that setting does not exist. After the change, no file is written, EXTRA_STREAM is absent, EXTRA_TEXT and EXTRA_SUBJECT are unchanged, and the type is "text/plain". Finally, leave sharePic null with attachPicture on. Today the press logs the event and then throws at sharePic.width. After the change it takes the text-only path exactly as if the option were off.

One edge case remains. The helper still reads GameFunctions through GameObject.Find for the destination path, as the original line did, while the rest of the method uses the cached gameFunctions. I keep that lookup unchanged because switching it is not part of this feature. The Amazon branch needs nothing special: its text comes from Start and is sent the same way in both modes.

A test should pin down a few things. With the default settings, the share still writes the PNG under the game name and uses the image type. With attachPicture off, no file is created and the share proceeds without error. With sharePic null, the call no longer throws and follows the text-only path. The intent itself only exists off-editor, so an editor-side test can probably check only the file and the absence of an exception. The extras and type would need a device run or a wrapper, which is still to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a share text from the game name and store identifiers held by the GameFunctions
- * component, and opens the Android share sheet with that text and a PNG copy of sharePic. Start
- * finds the GameFunctions object and caches it in gameFunctions, which openNativeShare reads, so
- * Start must run before any share. openNativeShare rebuilds the text with localized terms, writes
- * the image under the persistent data path, and sends an ACTION_SEND intent only outside the
- * editor. The rate and more-games buttons forward to GameFunctions by SendMessage.
+ * component, and opens the Android share sheet with that text and, when attachPicture is set and
+ * sharePic is assigned, a PNG copy of sharePic. Start finds the GameFunctions object and caches it
+ * in gameFunctions, which openNativeShare reads, so Start must run before any share.
+ * openNativeShare rebuilds the text with localized terms, writes the image under the persistent
+ * data path when one is attached, and sends an ACTION_SEND intent only outside the editor. The
+ * rate and more-games buttons forward to GameFunctions by SendMessage.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,10 +16,17 @@
 public class Social : MonoBehaviour
 {
     /// <summary>
-    /// Its pixels are read with GetPixels, which needs the texture's import settings to allow
-    /// reading.
+    /// When the picture is attached, its pixels are read with GetPixels, which needs the
+    /// texture's import settings to allow reading.
     /// </summary>
     public Texture2D sharePic;
+
+    /// <summary>
+    /// When false, or when sharePic is not assigned, openNativeShare sends the text alone as
+    /// text/plain and writes no image file. On by default, so existing scenes keep sharing the
+    /// picture.
+    /// </summary>
+    public bool attachPicture = true;
 
     /// <summary>
     /// Set by Start, replaced by openNativeShare unless the Amazon flag is set, and sent as the
@@ -74,6 +82,44 @@
         // Logged on every press before any image work, so a share that fails later is still
         // counted.
         Analytics.CustomEvent("Share-PressedShareButton");
+        // The picture is attached only when the option is on and a texture is assigned; otherwise
+        // the share carries the text alone and nothing is written to disk.
+        bool withPicture = attachPicture && sharePic != null;
+        string destination = string.Empty;
+        if (withPicture) destination = writeSharePicture();
+        // In the editor any PNG is still written but no intent is sent.
+        if (!Application.isEditor)
+        {
+            var intentClass = new AndroidJavaClass("android.content.Intent");
+            var intentObject = new AndroidJavaObject("android.content.Intent");
+            intentObject.Call<AndroidJavaObject>("setAction", new object[] {intentClass.GetStatic<string>("ACTION_SEND")});
+            if (withPicture)
+            {
+                var uriClass = new AndroidJavaClass("android.net.Uri");
+                // The intent points at the written file through a file URI built from the same
+                // destination path.
+                var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", new object[] {RuntimeServices.op_Addition("file://", destination)});
+                intentObject.Call<AndroidJavaObject>("putExtra", new object[] {intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject});
+            }
+            intentObject.Call<AndroidJavaObject>("putExtra", new object[] {intentClass.GetStatic<string>("EXTRA_TEXT"), socialMessage});
+            intentObject.Call<AndroidJavaObject>("putExtra", new object[] {intentClass.GetStatic<string>("EXTRA_SUBJECT"), ((GameFunctions) gameFunctions.GetComponent(typeof(GameFunctions))).gameName});
+            // The image/png type limits the chooser to apps that accept an image stream; a
+            // text-only share uses text/plain so apps that take plain text are offered too.
+            intentObject.Call<AndroidJavaObject>("setType", new object[] {withPicture ? "image/png" : "text/plain"});
+            var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            // Unity's current activity is the context that starts the chooser.
+            var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+            var chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", new object[] {intentObject, "Share MEEEE"});
+            currentActivity.Call("startActivity", new object[] {chooser});
+        }
+    }
+
+    /// <summary>
+    /// Copies sharePic into an uncompressed texture, writes it as PNG under the persistent data
+    /// path and returns the file path. openNativeShare calls it only when the picture is attached.
+    /// </summary>
+    private string writeSharePicture()
+    {
         // Copying into an uncompressed ARGB32 texture gives EncodeToPNG a format it can encode,
         // whatever format sharePic has.
         Texture2D tex = new Texture2D(sharePic.width, sharePic.height, TextureFormat.ARGB32, false);
@@ -87,27 +133,7 @@
         // overwrites the same file.
         string destination = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.persistentDataPath, "/"), ((GameFunctions) GameObject.Find("GameFunctions").GetComponent(typeof(GameFunctions))).gameName), ".png");
         System.IO.File.WriteAllBytes(destination, bytes);
-        // In the editor the PNG is still written but no intent is sent.
-        if (!Application.isEditor)
-        {
-            var intentClass = new AndroidJavaClass("android.content.Intent");
-            var intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", new object[] {intentClass.GetStatic<string>("ACTION_SEND")});
-            var uriClass = new AndroidJavaClass("android.net.Uri");
-            // The intent points at the written file through a file URI built from the same
-            // destination path.
-            var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", new object[] {RuntimeServices.op_Addition("file://", destination)});
-            intentObject.Call<AndroidJavaObject>("putExtra", new object[] {intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject});
-            intentObject.Call<AndroidJavaObject>("putExtra", new object[] {intentClass.GetStatic<string>("EXTRA_TEXT"), socialMessage});
-            intentObject.Call<AndroidJavaObject>("putExtra", new object[] {intentClass.GetStatic<string>("EXTRA_SUBJECT"), ((GameFunctions) gameFunctions.GetComponent(typeof(GameFunctions))).gameName});
-            // The image/png type limits the chooser to apps that accept an image stream.
-            intentObject.Call<AndroidJavaObject>("setType", new object[] {"image/png"});
-            var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // Unity's current activity is the context that starts the chooser.
-            var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            var chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", new object[] {intentObject, "Share MEEEE"});
-            currentActivity.Call("startActivity", new object[] {chooser});
-        }
+        return destination;
     }
 
     /// <summary>
